When a font is embedded as a subset, its PDF name starts with one of four fixed prefixes, chosen only by bold and italic. Every regular subset of a given font is therefore named identically, whichever glyphs it holds. PDF expects different subsets of one font to have different tags, and tools that merge documents can mistake one subset for another.

Subset names should reflect the glyphs used as well as the style, and come out the same on every run for the same glyphs. BaseFont, FontName and the embedded font must still agree. Names of fonts that are not subset stay unchanged.

The prefix comes from WriteElements, which looks at nothing but the bold and italic bits of Repeat. It returns "ABGVAA+", "ABGVAB+", "ABGVAI+" or "ABGVBI+". TokenizeNumber adds that prefix only when both of its flags are set, and then appends the PostScript name. So the tag says which style was asked for and nothing about what the subset contains.

The six letters and the plus sign exist in PDF to tell subsets apart. A reader or merging tool that meets two fonts with the same full name may take them for the same font program and keep only one. Text that needs glyphs from the dropped subset then shows blanks or wrong shapes. With a fixed prefix, any two documents that use the same font in the same style walk straight into that.

Take a regular font whose PostScript name is Sample. One document uses glyphs 3, 36 and 57, another uses 3, 68, 81 and 82. Today both are named "/ABGVAA+Sample", although the two embedded programs share almost nothing. What I want is two names that differ in the tag, and a third document with glyphs 3, 36 and 57 that gets the same name as the first, because its subset really is the same.

The data for this is already in the class. StreamMetadata is a set of integers taken from the same font data as TabPage1, and it is probably the set of glyphs collected while text is laid out. That meaning still has to be checked against the reader that fills it. If the numbers are glyph indexes in the source font, they identify the subset directly, and I need no new input from the subclasses.

A set has no promised order, so I copy it to an array and sort it before hashing. Otherwise two documents using the same glyphs in a different sequence could get different tags. I also avoid GetHashCode, whose results are not meant to be stable between runtimes. A small FNV-1a loop over the four bytes of each glyph gives the same number everywhere, which matters to anyone who compares output files. This is only a label, so no cryptographic hash is called for.

A counter or a random tag would also be unique, and simpler. A counter restarts for each document, so two files would again both begin with the same tag, which is exactly the case that goes wrong. A random tag makes two runs over the same workbook produce different bytes. Deriving the letters from the content avoids both.

I keep the property the present code does guarantee, that different styles of one subset never share a name. If style went into the hash, that would only be very likely. So five letters come from the glyphs and the sixth from Repeat: R for regular, B for bold, I for italic, Z for both. Two fonts over the same glyphs but with different bold or italic bits then always differ in the last letter.

Five letters give 26 to the fifth, or 11,881,376, combinations. Two different glyph sets can still collide, at odds of roughly one in twelve million for a given pair, which I accept for a tag of fixed length. The low bits of FNV-1a depend only on the low bits of the input, so I fold the upper half of the 64-bit value into the lower half before taking remainders. The letters are written least significant first, so a folded value of 27 becomes "BBAAA".

The timing needs care. The name has to be the same in every place that writes it: both subclasses put TokenizeNumber into their BaseFont entry and also pass the same flags to Resize, which writes FontName. If glyphs were added to the set between those points, a tag computed afresh each time could change halfway and leave the font dictionary at odds with its descriptor. So the prefix is worked out on first use and kept for the life of the object. It cannot be computed in the constructor, where the set has probably not been filled yet.

The cost of keeping it is that a glyph added after the first name is written does not alter the tag. That is the right trade: the tag is a label, and a consistent label that is slightly behind beats two labels that disagree. Names are probably asked for only when fonts are written, after all text has been placed, so this should be rare.

Inside Resize the name is currently built twice with the same arguments, once for FontName and once for TabPage1.TestFind. The kept prefix would make those agree anyway, but I take the string once and hand the same local to both. The comment above the TestFind call already says that it gets the same string as the FontName entry, and this makes that plain from the code.

Two font objects can probably share one set of font data, since TabPage1 is handed in from outside. If they have the same style and the glyph set does not change between them, they compute the same tag, as they get equal prefixes today. If something adds glyphs between writing one and the other, their tags would differ. Each object is still consistent in its own entries, but whether the shared font file carries a name of its own is worth checking in TestFind.

At the edges, an empty set gives the letters of the bare seed, a valid tag. A null StreamMetadata is treated the same way, because the present prefix does not depend on the set and naming should not start failing on it. The mixing runs in an unchecked block, since the multiplication is meant to wrap and the project may compile with overflow checks on. Fonts that are not both embedded and subset never reach WriteElements, so their names remain a slash and the PostScript name.

A test should pin down that the tag is six uppercase letters and a plus sign, that glyphs added in another order give the same name, that a different glyph set gives a different one, and that the four styles over one set differ only in the sixth letter. Another should write a subset font and compare BaseFont with FontName, then add a glyph and ask for the name again to see that it holds. Any stored reference PDF containing one of the four old prefixes will need refreshing, since that text is what changes.

@@ -5,6 +5,8 @@
  * through Variable. FindSeatType splits text into kerned runs, using the subclass's ClearPageImpl
  * for the byte encoding. BeforeAfter walks the fallback chain to find a font that has a given
  * character.
+ * Names of embedded subsets start with a six-letter tag: five letters computed from the glyphs in
+ * StreamMetadata and one for the style, so different subsets of a font can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,35 @@
         protected bool TokenizeOnly;
         protected TUIFontStyle Repeat;
 
+        /// <summary>
+        /// Letters of the subset tag that depend on the glyphs. With the style letter they make the
+        /// six uppercase letters that PDF requires before the plus sign.
+        /// </summary>
+        private const int GlyphLetterCount = 5;
+
+        /// <summary>
+        /// Number of different letters that can be used in a subset tag, from A to Z.
+        /// </summary>
+        private const int AlphabetSize = 26;
+
+        /// <summary>
+        /// Start value and multiplier of the 64-bit FNV-1a hash. Changing them changes the names of
+        /// all the subset fonts we write.
+        /// </summary>
+        private const ulong GlyphHashSeed = 14695981039346656037;
+        private const ulong GlyphHashPrime = 1099511628211;
+
+        /// <summary>
+        /// Subset tag including the plus sign, or null if no name has asked for it yet.
+        /// </summary>
+        private string SubsetPrefix;
+
         public abstract byte[] ClickHandler();
 
         /// <summary>
         /// Serializer, StreamMetadata and BorderColour all come from the same font data as
-        /// TabPage1.
+        /// TabPage1. The subset tag is not calculated here, because StreamMetadata can still get more
+        /// glyphs after the font is created.
         /// </summary>
         protected LeafDerived(TUIFont UriToNameData, int BusinessPhones, bool NewScreenshot, bool ShowSelection, AjaxError Append, 
             TUIFontStyle LabelWidth, ContextStrings Endpoints)
@@ -57,7 +83,7 @@
 
 
         /// <summary>
-        /// Builds the PDF name: a slash, a style prefix only when both flags are set, then
+        /// Builds the PDF name: a slash, a subset prefix only when both flags are set, then
         /// Serializer.PostScriptName passed through HttpHelpers.IsUriAllowable.
         /// </summary>
         protected string TokenizeNumber(bool MetaInfo, bool NonceStrength)
@@ -76,28 +102,104 @@
 
 
         /// <summary>
-        /// Chooses one of four fixed prefixes from the bold and italic bits of Repeat, so different
-        /// styles of one subset font get distinct names.
+        /// Returns the subset tag and its plus sign. The first letters identify the glyphs in the
+        /// subset and the last one the style, so different styles of one subset font always get
+        /// distinct names.
         /// </summary>
         private string WriteElements()
         {
-            if ((Repeat & TUIFontStyle.Italic) != 0)
-            {
-                if ((Repeat & TUIFontStyle.Bold) != 0)
+            // The tag is kept after the first call. BaseFont and FontName must be the same string,
+            // even if a glyph is added to StreamMetadata between writing one and the other.
+            if (SubsetPrefix == null)
+            {
+                StringBuilder tag = new StringBuilder(GlyphLetterCount + 2);
+                AppendGlyphLetters(tag, HashUsedGlyphs());
+                tag.Append(GetStyleLetter());
+                tag.Append('+');
+                SubsetPrefix = tag.ToString();
+            }
+
+            return SubsetPrefix;
+        }
+
+        /// <summary>
+        /// Hashes the glyphs of the subset. The result depends only on which glyphs there are, so
+        /// the same subset gets the same tag in every run and in every document.
+        /// </summary>
+        private ulong HashUsedGlyphs()
+        {
+            ulong hash = GlyphHashSeed;
+            foreach (int glyph in GetSortedGlyphs())
+            {
+                hash = MixGlyph(hash, glyph);
+            }
+
+            return hash;
+        }
+
+        /// <summary>
+        /// Copies StreamMetadata in ascending order, since a HashSet does not guarantee the order in
+        /// which it returns its items.
+        /// </summary>
+        private int[] GetSortedGlyphs()
+        {
+            if (StreamMetadata == null) return new int[0];
+
+            int[] glyphs = new int[StreamMetadata.Count];
+            StreamMetadata.CopyTo(glyphs);
+            Array.Sort(glyphs);
+            return glyphs;
+        }
+
+        /// <summary>
+        /// Adds the four bytes of a glyph to an FNV-1a hash, lowest byte first.
+        /// </summary>
+        private static ulong MixGlyph(ulong hash, int glyph)
+        {
+            // The multiplication is expected to overflow.
+            unchecked
+            {
+                uint value = (uint)glyph;
+                for (int i = 0; i < 4; i++)
                 {
-                    return "ABGVBI+";
+                    hash ^= value & 0xFF;
+                    hash *= GlyphHashPrime;
+                    value >>= 8;
                 }
-                return "ABGVAI+";
-            }
-            else
-            {
-                if ((Repeat & TUIFontStyle.Bold) != 0)
-                {
-                    return "ABGVAB+";
-                }
-
-                return "ABGVAA+";
-            }
+            }
+
+            return hash;
+        }
+
+        /// <summary>
+        /// Writes the hash as GlyphLetterCount letters in base 26, least significant first, so a
+        /// folded value of 27 gives "BBAAA".
+        /// </summary>
+        private static void AppendGlyphLetters(StringBuilder tag, ulong hash)
+        {
+            // The low bits of the hash depend only on the low bits of the glyphs, so the upper half
+            // is folded into them.
+            ulong rest = hash ^ (hash >> 32);
+            for (int i = 0; i < GlyphLetterCount; i++)
+            {
+                tag.Append((char)('A' + (int)(rest % AlphabetSize)));
+                rest /= AlphabetSize;
+            }
+        }
+
+        /// <summary>
+        /// Last letter of the subset tag: R for regular, B for bold, I for italic and Z for bold
+        /// italic.
+        /// </summary>
+        private char GetStyleLetter()
+        {
+            bool isBold = (Repeat & TUIFontStyle.Bold) != 0;
+            bool isItalic = (Repeat & TUIFontStyle.Italic) != 0;
+
+            if (isBold && isItalic) return 'Z';
+            if (isBold) return 'B';
+            if (isItalic) return 'I';
+            return 'R';
         }
 
         /// <summary>
@@ -143,7 +245,8 @@
         /// <summary>
         /// Writes the font descriptor as object IsEndTag. ServiceManager and IsRunningDebug are the
         /// CIDSet and length object numbers, used only when Partitions (embed) and RequestedBy
-        /// (subset) both hold.
+        /// (subset) both hold. The descriptor and the embedded font get the same name, which for a
+        /// subset includes its tag.
         /// </summary>
         protected void Resize(PortFinder HeaderView, int IsEndTag, int ServiceManager, int IsRunningDebug, SimpleMessage MapFunction,
             bool Partitions, bool RequestedBy)
@@ -153,7 +256,8 @@
             ZoomTool.CreateAsync(MapFunction, HeaderView, IsEndTag);
             CaseStatement.ResumeJob(HeaderView);
             CaseStatement.JsonInput3(HeaderView, TPdfToken.TypeName, TPdfToken.FontDescriptorName);
-            CaseStatement.EnumTest(HeaderView, TPdfToken.FontNameName, TokenizeNumber(Partitions, RequestedBy));
+            string fontName = TokenizeNumber(Partitions, RequestedBy);
+            CaseStatement.EnumTest(HeaderView, TPdfToken.FontNameName, fontName);
             string bbox = TPdfTokens.GetString(TPdfToken.OpenArray) + Serializer.BoundingBox.OnKeyDown(Serializer.UnitsPerEm) + TPdfTokens.GetString(TPdfToken.CloseArray);
             CaseStatement.EnumTest(HeaderView, TPdfToken.FontBBoxName, bbox);
             // Ascent, Descent and CapHeight are rounded to whole 1000-unit values; the checked
@@ -181,7 +285,7 @@
             ZoomTool.TestFindModulo(HeaderView);
 
             // TabPage1.TestFind is given the same name string as the FontName entry above.
-            TabPage1.TestFind(HeaderView, MapFunction, TokenizeOnly, TokenizeNumber(Partitions, RequestedBy));
+            TabPage1.TestFind(HeaderView, MapFunction, TokenizeOnly, fontName);
 
             if (Partitions && RequestedBy)
             {
